Initialize-TimeRangeFilterInfo treats the two parameter names of a time range as unrelated optional values. The cmdlet itself never checks that both ends are named, or that they are named differently, so a script that forgets one end or repeats a name can get back an object that describes no usable range. Please add an opt-in `-RequireRange` switch. With it, a missing or blank name at either end, or the same name for both, should be reported through error records, followed by the usual exception and no output. Calls without the switch must behave as they do today.

The cmdlet builds its object from three optional parameters, copies only the flagged values onto a fresh object, and then relies entirely on Validate. If Validate returns null or an empty sequence, the object goes to WriteObject. If it returns findings, each becomes an error record and a bare ArgumentException ends the call. Nothing in that sequence looks at FromParamName and ToParamName together.

That is the gap. A time range has two ends, and the names matter as a pair, since one says where the start goes and the other where the end goes. With both parameters optional, forgetting one is a quiet mistake. Whether the model's Validate objects to a half-named range still has to be checked, but the optional parameters suggest it probably accepts one. The cmdlet is where the caller's intent is known, so a caller who wants a complete range should be able to say so here.

I do not want to make the two parameters mandatory. That would make PowerShell prompt for, or reject, calls that leave a name out today, and a one-ended object may be a legitimate thing to build. An unconditional warning is gentler but still a visible change, and it would stop scripts that run with warnings treated as errors. A switch leaves every present call alone and makes the stricter reading an explicit choice. The name RequireRange also begins with a letter that none of the three value parameters uses, so abbreviated forms of those stay unambiguous.

The rule behind the switch has three possible findings: the from name is missing or blank, the to name is missing or blank, or both are the same. I treat whitespace as missing, because a blank parameter name is no more useful than none. The comparison is ordinal, since names of this kind can be case-sensitive and I would rather not reject a pair such as from and From on a guess. I also do not trim anything, as the values go onto the object exactly as given.

The sameness finding only makes sense when there is a real name to repeat. If both names are omitted, both properties are null and would compare equal, which would add a confusing third message to the two that already explain the problem. Guarding the comparison on the from name not being missing is enough: if that name is real and the to name equals it, the to name is real as well.

I read the cmdlet's own properties for this check and not the model object. The question is what the caller named, and an omitted string parameter is simply null there. The switch needs no Specified flag of its own either. Those flags keep unset values from being copied onto the object, and the switch is never copied anywhere. Passing it explicitly as false naturally means the check does not run.

For reporting, I want the new findings to look like the existing ones: an ErrorRecord around an ArgumentException, the same empty error id, and the InvalidArgument category. The target object has to differ, because there is no IValidationResult to point at; the object being built is the sensible choice. The helper that produces the findings can therefore return plain message strings as an IEnumerable, which needs the generic collections namespace, and leave all writing to ProcessRecord.

The exception has to move a little. Today the throw sits inside the block for Validate's findings, so a range check placed after it would never run when Validate complains, and one placed before it would need a throw of its own. I would rather let a local flag record that something failed, run both sources of findings, and throw once at the end. A caller with several mistakes then sees them all in one go. Without the switch, the sequence is still every Validate finding, then the same bare exception, or else the object.

Take a call with FromParamName set to start_time and nothing else, and suppose Validate returns no findings. The present lines write the object out with only one end named. The new lines do the same when the switch is absent. With -RequireRange, GetRangeFindings yields one message saying ToParamName must be given and not blank, that message is written as an error, and the exception ends the call before WriteObject.

Now take both names set to time, again with Validate content. The present lines output the object without a word. With the switch, neither name is missing, the ordinal comparison matches, and the single finding says the two names must differ. With start_time and end_time there are no findings, so the object comes out just as it does without the switch.

A test should pin down those cases with and without the switch, plus both names omitted, which must give exactly two errors and not three. It should cover a whitespace-only name and a pair differing only in case, which must pass the range check. If an input can be found that Validate rejects, combining it with an incomplete range would confirm that both kinds of finding arrive before the one exception. The header comment and the comment above the Validate call both describe where findings come from, so they need to mention the switch too.

@@ -2,11 +2,14 @@
  * Builds a TimeRangeFilterInfo model object from three optional parameters and writes it to the
  * pipeline once its Validate reports no findings. As in the other Initialize cmdlets, setters
  * raise Specified flags and ProcessRecord copies only flagged values onto a fresh object. On any
- * finding, each one becomes an error record and an exception ends the call without output.
+ * finding, each one becomes an error record and an exception ends the call without output. The
+ * RequireRange switch adds findings of its own to those of Validate: a missing or blank name at
+ * either end of the range, or one name used for both ends.
  */
 namespace  EvteTo.Sdk.Nsx.Policy.Model {
 
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Linq;
 
@@ -47,6 +50,23 @@
         }
 
         /// <summary>
+        /// Opt-in check of the two names as a pair: both must be given, neither may be blank, and
+        /// they must differ. The switch is never copied onto the object, so it has no Specified
+        /// flag.
+        /// </summary>
+        private SwitchParameter _RequireRange;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireRange {
+            get {
+                return this._RequireRange;
+            }
+
+            set {
+                this._RequireRange = value;
+            }
+        }
+
+        /// <summary>
         /// PowerShell converts a given name to this enum at binding, so an unknown name fails
         /// before ProcessRecord runs; the flag keeps the enum's default member from being copied
         /// when -ValueType is omitted.
@@ -62,6 +82,24 @@
             set {
                 this._ValueType = value;
                 this._ValueTypeSpecified = true;
+            }
+        }
+
+        // Names are compared ordinally, so two that differ only in case count as different. Two
+        // missing names give one finding each and are not reported as equal on top of that.
+        private IEnumerable<string> GetRangeFindings()
+        {
+            bool fromMissing_ = string.IsNullOrWhiteSpace(this.FromParamName);
+            if (fromMissing_) {
+                yield return "RequireRange: FromParamName must be given and not blank.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ToParamName)) {
+                yield return "RequireRange: ToParamName must be given and not blank.";
+            }
+
+            if (!fromMissing_ && string.Equals(this.FromParamName, this.ToParamName, StringComparison.Ordinal)) {
+                yield return "RequireRange: FromParamName and ToParamName must differ.";
             }
         }
 
@@ -82,14 +120,26 @@
                 obj_.ValueType = this.ValueType;
             }
 
-            // Null or empty counts as valid; otherwise every finding is written as an error and
-            // the bare exception stops the cmdlet before WriteObject.
+            // Null or empty counts as valid. Every finding, from Validate or from RequireRange, is
+            // written as an error first; the bare exception then stops the cmdlet before WriteObject.
+            bool failed_ = false;
             var results_ = obj_.Validate();
             if (results_ != null && results_.Any()) {
                 foreach (IValidationResult result_ in results_) {
                     WriteError(new ErrorRecord(new System.ArgumentException(result_.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result_));
                 }
 
+                failed_ = true;
+            }
+
+            if (this.RequireRange) {
+                foreach (string finding_ in this.GetRangeFindings()) {
+                    WriteError(new ErrorRecord(new System.ArgumentException(finding_), string.Empty, ErrorCategory.InvalidArgument, obj_));
+                    failed_ = true;
+                }
+            }
+
+            if (failed_) {
                 throw new System.ArgumentException();
             }
 
